The venue claims list marks a claim whose applicant created the venue, but not one whose applicant already owns it. A moderator has to compare user ids by hand to spot an owner re-applying. Each claim should say whether its applicant is the venue's current owner, and each venue group should say whether any of its claims comes from the owner. A venue without an owner never matches.

Right now every `VenueClaimItem` carries an `IsCreator` flag, computed as `claim.Venue.CreatedByUserId == claim.UserId`. The group carries `OwnerUserId` and `OwnerName`, but nothing relates an individual claim to ownership. Ownership matters more than creation when deciding on a claim: a claim from the user who already owns the venue is usually a duplicate or a role change, not a takeover. Today the client has to join `OwnerUserId` against each claim's `UserId` itself. The information is already loaded, because `From` reads `claim.Venue` without null checks. This is a gap in what these response models expose, not a missing query.

I will add `IsOwner` to the claim item, right next to `IsCreator`, and compute it the same way from `claim.Venue.OwnerUserId`. `OwnerUserId` is an `int?`, as its use in the group shows, so the lifted comparison with the claim's user id is false whenever the owner is null. That matches the existing rule that "a venue with a null creator never matches". On the group I will add `HasOwnerClaim`, so a list view can highlight a venue without scanning its claims. I will compute it from `data.Venue.OwnerUserId` against `data.Claims` rather than from the mapped items. That keeps the object initializer as it is and leaves `Claims = [.. data.Claims.Select(VenueClaimItem.From)]` unchanged. Claim order and the mapping of every other field stay exactly the same.

I considered reusing `OwnerUserId` on the client and adding nothing, but the creator flag already sets a precedent for server-side computed relation flags, so the owner flag belongs beside it. I also considered a single "relation" enum that merges creator and owner. That would break the existing `IsCreator` contract that callers deserialize, so I am adding separate booleans only. Both new properties are additive. The controller's single-claim response through `VenueClaimItem.From` and the page response built through `VenueClaimGroup.From` both gain a field and lose nothing.

Examples: take a venue owned by user 7 and created by user 3, with claims from users 7 and 9. Today both claims have `IsCreator` false, and nothing in either claim signals that user 7 owns the venue. With the new fields, the claim by 7 has `IsOwner` true, the claim by 9 has it false, and the group has `HasOwnerClaim` true. For a venue with a null `OwnerUserId`, every claim has `IsOwner` false and the group has `HasOwnerClaim` false. A claim whose applicant is both owner and creator gets both flags true.

Tests should cover three cases: the owner-matching claim, the null-owner venue, and a group with no claims, where `Any` yields false. The group-level comment on `From` needs a sentence about the new flag so it stays accurate. The item's `From` summary talks only about `IsCreator` and remains true, so the new property carries its own summary.

@@ -32,10 +32,14 @@
     public int? CreatedByUserId { get; set; }
     public string? CreatedByName { get; set; }
     public List<VenueClaimItem> Claims { get; set; } = [];
+    /// <summary>True если среди claims есть заявка от текущего владельца (OwnerUserId) заведения.</summary>
+    public bool HasOwnerClaim { get; set; }
 
     /// <summary>
     /// Owner and creator names use the display name or login. If the related user object is absent,
     /// the name is null even when its id is set. Claims keep the order of data.Claims.
+    /// HasOwnerClaim is true when some claim's user equals OwnerUserId; a venue without an owner
+    /// never has it set.
     /// </summary>
     public static VenueClaimGroup From(VenueClaimGroupData data)
     {
@@ -53,6 +57,7 @@
             CreatedByUserId = v.CreatedByUserId,
             CreatedByName = v.CreatedByUser?.GetDisplayNameOrLogin(),
             Claims = [.. data.Claims.Select(VenueClaimItem.From)],
+            HasOwnerClaim = data.Claims.Any(c => c.Claim.UserId == v.OwnerUserId),
         };
     }
 }
@@ -69,6 +74,11 @@
     public System.DateTime CreatedAt { get; set; }
     /// <summary>True если юзер этого же claim'а в данный момент числится создателем (CreatedByUserId) заведения</summary>
     public bool IsCreator { get; set; }
+    /// <summary>
+    /// True если юзер этого же claim'а в данный момент числится владельцем (OwnerUserId) заведения.
+    /// Заведение без владельца никогда не совпадает.
+    /// </summary>
+    public bool IsOwner { get; set; }
 
     public int UserId { get; set; }
     public string UserName { get; set; } = "";
@@ -106,6 +116,7 @@
             Contact = claim.Contact,
             CreatedAt = claim.CreatedAt,
             IsCreator = claim.Venue.CreatedByUserId == claim.UserId,
+            IsOwner = claim.Venue.OwnerUserId == claim.UserId,
             UserId = u.Id,
             UserName = u.GetDisplayNameOrLogin(),
             UserNick = u.TelegramUsername,
